When the server sends a whole container anew and one item in the list cannot be read, the player's bag ends up holding only the items before it. Everything else the player owned vanishes from the client until the next full update, though nothing was lost. A full update that breaks off should leave the items the container already had in place. If it had none, the readable ones should still show, as today. The new capacity should count in either case, and the update must still be reported as failed. Complete updates must behave as they do now.

The trouble sits in the EIU_SendClear branch of ReadUpdate. It reads the capacity and the count, calls m_oItems.Clear(), and only then starts reading items. Each one gets its object id from the packet and the rest through ReadDataInfo. If ReadDataInfo returns false, the branch returns false at once, and by then the old items are gone and only the ones read so far are in the list.

The comment in that loop explains why it has to stop: an unknown item id leaves the rest unread, so nothing after it can be read. That is right, and I have no way to skip the bad entry, since its length is not known. The early stop is fine. What is wrong is that the old contents are destroyed before it is known whether the new ones can be read.

Take a bag holding five items, and an update with capacity 40 and count 5 whose third item has an unknown id. Under the present lines the list is emptied, the first two items go in, the third fails, and the method returns false with two items held. Three things the player owns have disappeared. The equip box tests GetEmptyItemCount() > 0 on the bag, so it probably also sees more free cells than there are.

The false result does not repair this. The receiver tests what ReadUpdate returns, but whatever it does on failure, it has no copy of the former items to put back. Only the container still has them at that moment, so the container is the place to protect them.

So I want the items read into a list of their own, with m_oItems replaced only once the outcome is known. The work moves into a private ReadAll, and the switch branch just returns its result. The field loses its readonly, because the finished list now takes the place of the present one instead of being copied into it.

There is a shorter way: set the old list aside, fill m_oItems as now, and put the old one back on failure. I prefer not to do that. The container would be in a half-read state for the length of the loop, and if a packet read ever throws, the restoring line is skipped unless I wrap it all in a try. With a separate list, m_oItems is not touched until the end, so an exception leaves the former items standing without any extra code.

Strict all-or-nothing has a catch, though. If the container is empty, which is probably its state at the first update after login, refusing a broken list would leave the player with nothing where today the first items at least appear. That would be a step back. So the rule is that a broken read is refused only when m_oItems.Count is above zero. An empty container has nothing to protect and takes what was read. With the same packet and an empty bag, both the present and the new lines end with two items and false.

I also thought about merging: take the readable items and keep every former item whose object id did not turn up among them. It sounds generous, but it mixes two moments in time. An item sold or merged into another stack would sit beside its own successor, and totals could come out higher than the player ever had. The former list is out of date at worst, but it was true as a whole at one moment, and the next full update replaces it.

The capacity is a different matter. It stands in front of the items, so it has been read correctly even when the list breaks off later, and the EIU_SendCapacity branch shows that it can change on its own without any items. Today it is taken before the loop, and I leave it so. If the broken update in the example carries 50 where the bag had 40, the bag has its five items and a capacity of 50.

Duplicates need care, because the present loop gets its check from AddItem, which refuses an object id already there. AddItem looks at m_oItems, which during the new read still holds the former items, so calling it would reject nearly everything. I need the same search on a given list. The walk inside QueryItemId is that search, so I lift it into a static FindById that takes the list, and QueryItemId calls it with m_oItems. The equipment test stays in QueryItemId: with bAllType false, a found object that is not equipment still gives null, and an id that is missing gives null as before.

A duplicate is not a broken read. Its data was read to the end, so the packet is still in step and the remaining items can be trusted. For the object ids 7, 8 and 7 the present lines keep the first 7 and the 8, drop the second 7 and return false. The new lines do the same, even when the container held items before, because the list was read through. That is why ReadAll keeps two flags: bWhole decides whether the former items stay, and bUnique only affects the result.

When the former items are kept I write a warning with how many there are. Without it the container looks healthy while it is behind the server, and someone chasing a stale bag would have little to go on. The summary of ReadUpdate gains the rule as well, since a caller who gets false should know which items it is left with. The order of the packet reads is the same as before, so the protocol is untouched and a failed read leaves the packet at the same position as it does now.

I leave the command that sends one item's data anew alone. It refreshes an object already in the container, and other code may hold a reference to that very object, so reading into a second object and swapping it in would change who sees the new data. That is a separate question from a whole list breaking off, and it deserves its own look.

A test should pin down four cases through ReadUpdate. A complete list replaces everything and returns true, including a count of 0, which must empty a filled container. A list with an unknown item in third place on a filled container returns false, keeps the very same objects in the same order and takes the new capacity. The same packet on an empty container returns false and leaves the first two items. A repeated object id on a filled container returns false but still replaces the contents, with the first of the two kept. The third and fourth guard what works today, and the second is the one that fails under the present lines.

@@ -8,7 +8,8 @@
 /// </summary>
 public class CIsContainer
 {
-    private readonly List<CIsObject> m_oItems = new List<CIsObject>();
+    // A full update puts a new list here (ReadAll), so no reference to it may be kept elsewhere.
+    private List<CIsObject> m_oItems = new List<CIsObject>();
     private int m_iCapacity;
 
     /// <summary>
@@ -42,19 +43,12 @@
     /// </summary>
     public CIsObject QueryItemId(int iId, bool bAllType = true)
     {
-        foreach (CIsObject pObj in m_oItems)
-        {
-            if ((int)pObj.m_oId != iId)
-            {
-                continue;
-            }
-            if (!bAllType && (pObj.QueryItem() == null || !pObj.QueryItem().TryEquip()))
-            {
-                return null;
-            }
-            return pObj;
-        }
-        return null;
+        CIsObject pObj = FindById(m_oItems, iId);
+        if (pObj != null && !bAllType && (pObj.QueryItem() == null || !pObj.QueryItem().TryEquip()))
+        {
+            return null;
+        }
+        return pObj;
     }
 
     /// <summary>
@@ -104,6 +98,21 @@
     public List<CIsObject> GetItemBySoul()
     {
         return GetItemByIsType(EIsType.EIS_SEVANT_QUALITY, false);
+    }
+
+    /// <summary>
+    /// The item of pItems with object id iId, or null.
+    /// </summary>
+    private static CIsObject FindById(List<CIsObject> pItems, int iId)
+    {
+        foreach (CIsObject pObj in pItems)
+        {
+            if ((int)pObj.m_oId == iId)
+            {
+                return pObj;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -137,34 +146,16 @@
     /// EIU_SendClear (the whole container anew): short capacity, short count, then count x (int
     /// object id, short item id, item data as CIsData.ReadDataInfo). EIU_SendCapacity: short
     /// capacity. 18 (one item's data anew; the caller has read the int 0 of no servant): int object
-    /// id, short item id, item data. Fails on an unknown command, item or object.
+    /// id, short item id, item data. Fails on an unknown command, item or object, and on an object
+    /// id sent twice. When an unknown item breaks off EIU_SendClear, the items held before stay; a
+    /// container that had none takes those read so far. The new capacity counts in both cases.
     /// </summary>
     public bool ReadUpdate(int iCmd, CG_CmdPacket pPacket)
     {
         switch (iCmd)
         {
             case (int)Command.EIU_SendClear:
-                {
-                    m_iCapacity = pPacket.ReadShort();
-                    int iCount = pPacket.ReadShort();
-                    m_oItems.Clear();
-                    bool bRet = true;
-                    for (int i = 0; i < iCount; ++i)
-                    {
-                        CIsObject pObj = new CIsObject();
-                        pObj.m_oId = pPacket.ReadInt();
-                        // An unknown item id leaves the rest unread, so nothing after it can be read.
-                        if (!pObj.ReadDataInfo(pPacket, 0))
-                        {
-                            return false;
-                        }
-                        if (!AddItem(pObj))
-                        {
-                            bRet = false;
-                        }
-                    }
-                    return bRet;
-                }
+                return ReadAll(pPacket);
             case (int)Command.EIU_SendCapacity:
                 m_iCapacity = pPacket.ReadShort();
                 return true;
@@ -187,4 +178,42 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads the whole container anew (EIU_SendClear). The items go into a list of their own, which
+    /// replaces the present one only if it was read to its end or there is nothing to keep.
+    /// </summary>
+    private bool ReadAll(CG_CmdPacket pPacket)
+    {
+        m_iCapacity = pPacket.ReadShort();
+        int iCount = pPacket.ReadShort();
+        List<CIsObject> pItems = new List<CIsObject>();
+        bool bWhole = true;
+        bool bUnique = true;
+        for (int i = 0; i < iCount; ++i)
+        {
+            CIsObject pObj = new CIsObject();
+            pObj.m_oId = pPacket.ReadInt();
+            // An unknown item id leaves the rest unread, so nothing after it can be read.
+            if (!pObj.ReadDataInfo(pPacket, 0))
+            {
+                bWhole = false;
+                break;
+            }
+            // Of two items with one object id the first stays; the packet is still in step.
+            if (FindById(pItems, (int)pObj.m_oId) != null)
+            {
+                bUnique = false;
+                continue;
+            }
+            pItems.Add(pObj);
+        }
+        if (!bWhole && m_oItems.Count > 0)
+        {
+            IcLog.LogWarning(string.Format("CIsContainer::ReadAll item list broke off, {0} former items kept", m_oItems.Count));
+            return false;
+        }
+        m_oItems = pItems;
+        return bWhole && bUnique;
+    }
 }
